The traffic session checks the pursuit stars only once, before anything happens. It never shows how the pursuit develops after the player hits a cop and the cop rams a car. It also never shows what happens when the player flees or hits a second cop. The session should cover that part of the pursuit: stars, distance, siren and pursuit gold.

Right now the session counts active pursuit stars once, in the opening line, straight after the mission starts and ten frames have run. After that it reports the near misses, combo and coins, then only the one cop it singles out: its mode, siren and the direction arrow once when it is hit, its distance and speed two seconds later, and its state and the pursuit gold after it rams a traffic car. Then the scene is unregistered. So the wanted level, which is the main thing a traffic pursuit is about, is never looked at again once the chase begins. Nothing shows whether the player can open a gap, or whether a second offence raises the stakes.

I want two more phases before `TrafficScene.Unregister()`. The first is a five-second flight: the car is pushed to `RaceScene.Control.maxSpeed` again, and after 300 frames I print the stars, how far back the cop is, its siren, and the pursuit gold before and after. The second finds another cop still in `INTRAFFIC` ahead of the car, places the car 4.5 units behind it as the first hit does, calls `TrafficScene.Hit`, and prints the stars before and after that hit. Finding that second cop needs the same filter-and-sort query that picks the first one. So I move that query into a small helper that returns the cops ahead of a given z in order. The existing line becomes a call to it followed by `.First()`, which behaves exactly as before, throwing when no cop is ahead. A second helper counts the active stars so the new lines don't repeat the lambda. I leave the opening line's inline count alone so its output stays the same.

A second cop may not exist by this point, because some may have changed mode or may all be behind the car. So that phase uses `FirstOrDefault` and prints a plain line saying no other cop is left, instead of throwing. The star count has to be read before the hit and printed next to the count after it. Otherwise the line cannot show a change. The same goes for the gold in the flight phase, which I take into a local first.

For example, if the opening line reports pursuit stars 0 and the player then hits the first cop, nothing today says whether that became 1 or more. With the new phases, the flight line reads something like "pursuit stars N, cop D units behind", and the second-hit line shows "pursuit stars N -> M". A check on this output should pin down that M is not lower than N and that the pursuit gold does not shrink while fleeing. The seed stays at 7, so the traffic layout is probably the same on every run.

@@ -24,7 +24,7 @@
 		Console.WriteLine("  4 s between the lanes: " + race.nearMissCombos + " near misses, combo " + TrafficScene.ComboLabel.text + ", " + race.NearMissMoney + " coins");
 
 		// Into the back of the nearest cop ahead still in the traffic.
-		var cop = ((CopBotAi[])UnityEngine.Object.FindObjectsOfType(typeof(CopBotAi))).Where(c => c.copMode == CopBotAi.Mode.INTRAFFIC && c.transform.position.z > car.transform.position.z).OrderBy(c => c.transform.position.z).First();
+		var cop = TrafficCopsAhead(car.transform.position.z).First();
 		car.transform.position = cop.transform.position - new Vector3(0f, 0f, 4.5f);
 		TrafficScene.Hit(cop.gameObject, Vector3.back);
 		Host.Frame();
@@ -38,6 +38,37 @@
 		cop.SendMessage("OnCollisionEnter", new Collision(ahead.gameObject, Vector3.zero, contact));
 		Host.Frame();
 		Console.WriteLine("  the cop rams a car: " + cop.copMode + ", siren " + (cop.siren.isPlaying ? "on" : "off") + ", arrow " + (CopDirectionVFX.instance.gameObject.activeSelf ? "shown" : "hidden") + "; pursuit gold " + race.PursuitGold + " of " + race.Gold);
+
+		// Flee at full speed with the cop in pursuit.
+		var gold = race.PursuitGold;
+		car.rigidbody.velocity = Vector3.forward * RaceScene.Control.maxSpeed;
+		Host.Frames(300);
+		Console.WriteLine("  5 s of flight: pursuit stars " + ActiveStars() + ", cop " + (car.transform.position.z - cop.transform.position.z).ToString("F0") + " units behind, siren " + (cop.siren.isPlaying ? "on" : "off") + ", pursuit gold " + gold + " -> " + race.PursuitGold);
+
+		// Into the back of a second cop still in the traffic: the pursuit should escalate.
+		var second = TrafficCopsAhead(car.transform.position.z).FirstOrDefault();
+		if (second == null)
+		{
+			Console.WriteLine("  no other cop left in the traffic ahead");
+		}
+		else
+		{
+			var stars = ActiveStars();
+			car.transform.position = second.transform.position - new Vector3(0f, 0f, 4.5f);
+			TrafficScene.Hit(second.gameObject, Vector3.back);
+			Host.Frame();
+			Console.WriteLine("  hit a second cop: " + second.copMode + ", pursuit stars " + stars + " -> " + ActiveStars());
+		}
 		TrafficScene.Unregister();
 	}
+
+	static CopBotAi[] TrafficCopsAhead(float z)
+	{
+		return ((CopBotAi[])UnityEngine.Object.FindObjectsOfType(typeof(CopBotAi))).Where(c => c.copMode == CopBotAi.Mode.INTRAFFIC && c.transform.position.z > z).OrderBy(c => c.transform.position.z).ToArray();
+	}
+
+	static int ActiveStars()
+	{
+		return TrafficScene.Stars.stars.Count(s => s.gameObject.activeSelf);
+	}
 }
